The compatibility rows carry ready-made display texts for distance, nfs, margin and the two ERP values, but those texts always show every digit the stored number has. One row may read 12 and the next 12.345678901, so columns are hard to scan and compare. Let a caller choose how many decimals these texts show, separately for the distance and for the other four values. The numeric values must keep full precision, and a caller that chooses nothing must get the same texts as today. A negative count, or one above 15, should be refused immediately.

The row reader fills two things for each of five measured values: the number itself and a text whose name ends in _noNull. For dist, nfs, margin, erp_h_dbw and erp_v_dbw the text comes from a bare ToString() on the double that has just been unboxed. Nothing on the consumer lets a caller influence that text, so its length depends entirely on what the database happens to hold.

The result is uneven. A dist of 12 gives "12", while a dist of 12.345678901 gives "12.345678901" under a culture with a decimal point. A very small value is worse: 0.00001 comes out as "1E-05", which is hard to read beside ordinary numbers. These texts are evidently meant to be shown to people, and a column that mixes such lengths and notations is awkward to scan.

I want the choice to live on the consumer, because this is where the text is made. A screen could parse the text back or format the number again for itself, but then the prepared texts would lose their point, and every place that shows them would have to repeat the same work. Setting a decimal count once, before reading, keeps it in one spot.

I prefer two settings to one. The distance is a different kind of quantity from nfs, margin and the two ERP values, and one decimal may be plenty for it where two are wanted for the others. A setting for each of the five would be more than anyone is likely to need. So DistanceDecimals governs dist_noNull, and LevelDecimals governs the remaining four.

Both are nullable, and null means what happens now. That matters because the data provider creates this consumer with a parameterless constructor and then reads FieldsForSQL from it. Properties that start as null leave that construction valid and leave its texts alone. A constructor argument could do the job too, but it would need a second constructor and would read poorly with two optional integers side by side.

Rounding the numbers themselves would be the shortest route, and I reject it. The numeric fields are there for sorting and comparing, and two margins of -3.14159 and -3.14201 would become equal at two decimals. The assignment from the unboxed value therefore stays as it is, and only the text derived from it goes through the new formatting.

For the formatting I use the standard fixed-point specifier with the chosen count. With DistanceDecimals at 1, 12.345678901 becomes "12.3" and 12 becomes "12.0", so the digits line up. With LevelDecimals at 2, a margin of -3.14159, which today gives "-3.14159", becomes "-3.14". A level of 0.00001 becomes "0.00" instead of the exponent form. Like the bare ToString(), this specifier follows the current culture, so a user with a decimal comma still sees a comma.

I considered accepting a free format string instead of a count. It would be more flexible, but a faulty one would only fail once a row with a non-null value arrived, or would silently print odd text. A count is easy to check at the moment it is set. I accept 0 to 15: below zero has no meaning, and a double holds about 15 significant digits, so asking for more mostly displays noise. Anything else raises ArgumentOutOfRangeException from the setter, before the property takes the bad value.

The check itself needs no special case for null. Comparing a nullable integer that has no value with a number gives false in C#, so null passes both tests and is stored. That also means a caller can set a count and later set null to get back to the unrestricted text. Zero is a legitimate count and must not be confused with unset, which is why the formatter tests HasValue and not the number: 12.345678901 with a count of 0 gives "12".

Nulls from the database need no new thought. All five texts are produced inside the branch that has already passed the IsNull test, and I only replace the expression there, so the branch for missing values does not involve the decimals at all. One subtlety does remain: a small negative value such as -0.001 at two decimals rounds to zero, and depending on the runtime it may print with or without the minus sign. I leave that to the platform, since the exact number is still in the numeric field.

The select list and the column positions are untouched, because this concerns only how values already read are turned into text. The settings are consulted for each row as it is read, so changing one halfway would leave rows with mixed formats. I say in the property comment that they should be set before reading starts, which is simpler than trying to lock them.

A test should first pin the default: with neither property set, 12.345678901 and 12 give exactly the ToString() result for all five values. It should then set different counts for the two properties and check that dist_noNull follows only the first, while the nfs, margin and both ERP texts follow only the second, with the numeric fields still equal to the input. The limits deserve their own cases: 0 and 15 are accepted, -1 and 16 throw and leave the previous setting in place, and null restores the default. Such a test should fix the culture, or compare against text made under the same one.

@@ -15,6 +15,70 @@
 {
     public class D2DCompatibilityUHFConsumer : ReaderConsumer<DigitalCompatibilityData>
     {
+        // A double holds about 15 significant digits, so more decimals would mostly show noise.
+        private const int MAX_DECIMALS = 15;
+
+        private int? distanceDecimals;
+        private int? levelDecimals;
+
+        /// <summary>
+        /// Number of decimals (0 to 15) shown in dist_noNull, or null to show the value as it is.
+        /// Only the display string is affected; dist keeps its full precision. Set it before
+        /// reading starts, otherwise rows with different formats get mixed.
+        /// </summary>
+        public int? DistanceDecimals
+        {
+            get
+            {
+                return distanceDecimals;
+            }
+            set
+            {
+                CheckDecimals(value);
+                distanceDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as DistanceDecimals, but for the display strings of nfs, margin, erp_h_dbw and
+        /// erp_v_dbw.
+        /// </summary>
+        public int? LevelDecimals
+        {
+            get
+            {
+                return levelDecimals;
+            }
+            set
+            {
+                CheckDecimals(value);
+                levelDecimals = value;
+            }
+        }
+
+        private static void CheckDecimals(int? decimals)
+        {
+            // Both comparisons are false for null, so null is always accepted.
+            if (decimals < 0 || decimals > MAX_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("value", decimals,
+                    "The number of decimals must be between 0 and " + MAX_DECIMALS + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the display string of a non-null number in the current culture, with a fixed
+        /// number of decimals if one is given.
+        /// </summary>
+        private static string FormatNumber(double number, int? decimals)
+        {
+            if (decimals.HasValue)
+            {
+                return number.ToString("F" + decimals.Value);
+            }
+            return number.ToString();
+        }
+
         /// <summary>
         /// The order of this list is the ordinal contract AddRow depends on: terrakey1 is 0,
         /// site_name2 is 13, channel2 is 17 and notice_typ1 is 30. Inserting or reordering a column
@@ -55,7 +119,7 @@
             if (!IsNull(o))
             {
                 cd.dist = (double)o;
-                cd.dist_noNull = cd.dist.ToString();
+                cd.dist_noNull = FormatNumber(cd.dist, distanceDecimals);
             }
             else
             {
@@ -69,7 +133,7 @@
             if (!IsNull(o))
             {
                 cd.nfs = (double)o;
-                cd.nfs_noNull = cd.nfs.ToString();
+                cd.nfs_noNull = FormatNumber(cd.nfs, levelDecimals);
             }
             else
             {
@@ -83,7 +147,7 @@
             if (!IsNull(o))
             {
                 cd.margin = (double)o;
-                cd.margin_noNull = cd.margin.ToString();
+                cd.margin_noNull = FormatNumber(cd.margin, levelDecimals);
             }
             else
             {
@@ -165,7 +229,7 @@
             if (!IsNull(o))
             {
                 cd.erp_h_dbw = (double)o;
-                cd.erp_h_dbw_noNull = cd.erp_h_dbw.ToString();
+                cd.erp_h_dbw_noNull = FormatNumber(cd.erp_h_dbw, levelDecimals);
             }
             else
             {
@@ -179,7 +243,7 @@
             if (!IsNull(o))
             {
                 cd.erp_v_dbw = (double)o;
-                cd.erp_v_dbw_noNull = cd.erp_v_dbw.ToString();
+                cd.erp_v_dbw_noNull = FormatNumber(cd.erp_v_dbw, levelDecimals);
             }
             else
             {
